The bounded wait that the live-data tests share re-checks its condition almost without rest while it waits for the feed. Some conditions are costly: the alert test reloads all alerts on every check, so it competes for processor time and the alert store with the very work it is waiting for. On a loaded machine that slows the run.

Waiting should cost little however long it lasts, while still noticing a quick result promptly. The ten-second limit, the failure when it passes and the way tests call the wait must stay as they are, and a test should pin the reduced checking.

Most asynchronous steps in these tests go through `Wait`, which hands its condition to `SpinWait.SpinUntil` with `Timeout`, 10000 ms. `SpinUntil` evaluates the condition once per spin. After the first few spins it mostly yields the processor and only now and then sleeps for a millisecond, so a condition that is not yet true is evaluated in dense bursts. That suits a flag another thread is about to flip within microseconds. It is a poor fit for a result that has to cross a loopback connection and several managers first.

The cost is worst in the alert test. Its condition is `AlertsManager.LoadAlerts().Any(...)`, and the comment above it says the point is to see the trigger when alerts are reloaded. Each evaluation is therefore a full load, probably from disk or a database, plus a scan. While the trigger is still being stored, the test repeats that load back to back and probably contends with the writer it depends on. The other conditions are likely cheaper, but they still take processor time from the threads that do the real work.

I want to keep polling, because the conditions are plain `Func<bool>` values with no common event behind them. Waiting on a signal would need a separate hook for login, snapshots, alerts and the rest, and each would need care about results that arrive before the hook is in place. Pausing between checks fixes the cost in one spot and leaves every caller's lambda alone. A fixed pause is the simpler option, but a short one still reloads the alerts too often and a long one delays results that arrive within a few milliseconds. So the pause starts at 1 ms and doubles up to 50 ms.

The alert reload deserves different treatment, since even the first few milliseconds of doubling would load the alerts several times. `WaitForStore` uses the same loop but begins at the 50 ms ceiling. It still checks once immediately, so a trigger that is already stored costs no pause at all. I keep it private, because only the alert condition plainly reloads a whole set on each check. `Wait` stays public with the same signature, because `LiveFeed` waits with it in its constructor and in `Subscribe`, and other test classes depend on `Subscribe` for their quotes.

The time limit needs care at its edge. The loop starts a pause only while less than `Timeout` has elapsed, and it always evaluates the condition once more after that pause. A result that turns up during the last pause therefore still passes. A condition that never holds fails through `Assert.True` as before, at most one 50 ms pause plus one evaluation past the ten seconds, give or take the scheduler. A condition that is true at the outset returns without sleeping, as it does now.

Take a condition that becomes true after 300 ms. Under `SpinUntil` it is evaluated probably hundreds of times or more, depending on how long the system's one-millisecond sleep really lasts. With the doubling pauses the checks fall at about 0, 1, 3, 7, 15, 31, 63, 113, 163, 213, 263 and 313 ms, which makes twelve. Through `WaitForStore` the same span gives checks at 0, 50 and so on up to 300 ms, about seven loads.

The price is latency: a result that lands just after a check can go unnoticed for up to 50 ms. Against a ten-second allowance that is minor, and early results are still seen within a few milliseconds because the first pauses are so short.

A test should pin the number of checks rather than the elapsed time, since timing assertions are fragile on a loaded machine. Counting works in our favour here, because a slow machine oversleeps and so checks less often. I use the 300 ms condition and allow up to fifteen checks, which leaves room above the expected twelve for sleeps that wake slightly early, yet would fail under the present spinning. Testing the failure path would cost a full ten seconds per run, so I leave that out.

@@ -12,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Alvero.Provider.MarketData;
@@ -115,15 +116,41 @@
 
         // Bounded waits, long enough for a loaded machine.
         private const int Timeout = 10000;
-
-        /// <summary>
-        /// SpinUntil returns false once Timeout has passed, so a condition that never holds fails
-        /// the test instead of hanging it. It is public because LiveFeed's constructor and
-        /// Subscribe also wait with it.
+        // The pause between two checks of a wait grows to this many milliseconds and no further.
+        private const int LongestPause = 50;
+
+        /// <summary>
+        /// A condition that never holds fails the test once Timeout has passed instead of hanging
+        /// it. It is public because LiveFeed's constructor and Subscribe also wait with it.
         /// </summary>
         public static void Wait(Func<bool> condition)
         {
-            Assert.True(System.Threading.SpinWait.SpinUntil(condition, Timeout));
+            Poll(condition, 1);
+        }
+
+        /// <summary>
+        /// The same wait for a condition that loads from a store on every check.
+        /// </summary>
+        private static void WaitForStore(Func<bool> condition)
+        {
+            Poll(condition, LongestPause);
+        }
+
+        /// <summary>
+        /// Checks at once, then after pauses that double up to LongestPause, so that waiting takes
+        /// little from the threads that do the work. The last pause is followed by a check too.
+        /// </summary>
+        private static void Poll(Func<bool> condition, int pause)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            bool met = condition();
+            while (!met && waited.ElapsedMilliseconds < Timeout)
+            {
+                System.Threading.Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, LongestPause);
+                met = condition();
+            }
+            Assert.True(met);
         }
 
         /// <summary>
@@ -147,6 +174,21 @@
                 Assert.True(alerts.TryTake(out alert, Timeout), "no alert for " + symbol);
             while (!alert.Message.Contains(symbol));
             return alert;
+        }
+
+        [Fact]
+        public void AWaitPausesBetweenItsChecks()
+        {
+            int checks = 0;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Wait(() =>
+            {
+                checks++;
+                return elapsed.ElapsedMilliseconds >= 300;
+            });
+            // The pauses pass 300 ms at about the twelfth check; a loaded machine sleeps longer
+            // and so makes fewer.
+            Assert.InRange(checks, 1, 15);
         }
 
         [Fact]
@@ -196,7 +238,8 @@
                 Assert.Equal("Price Alert [Over]", alert.Title);
                 Assert.Contains("Value: 96.5 > 95", alert.Message);
                 // Checks that the trigger was also stored and shows up when alerts are reloaded.
-                Wait(() => AlertsManager.LoadAlerts().Any(a => a.Symbol == symbol && a.Triggered));
+                // Every check loads all alerts again, so this wait starts at the longest pause.
+                WaitForStore(() => AlertsManager.LoadAlerts().Any(a => a.Symbol == symbol && a.Triggered));
             }
             finally
             {
